Only a column called "Shape" is treated as geometry when DataTable changes are written to a SpatiaLite database. Tables whose geometry column has another name, such as "geom", get their EWKT text passed through unconverted. Let callers name the geometry column for a table through a "GeometryColumn" entry in the DataTable's ExtendedProperties. Tables without the entry must behave as today, and naming a column the table lacks should fail clearly.

GetGeometryColumnIndex compares every column name with the constant _geometryColumnSchemaName, which is "Shape", ignoring case, and returns -1 when nothing matches. Its own summary says what -1 means: no value gets GeomFromEWKT. So a table's geometry is recognised purely by a fixed name. SpatiaLite itself does not require that name, and a table created elsewhere can just as well use "geom". For such a table the EWKT text is bound like any other value, and the database probably either rejects it or keeps something that is not a geometry.

The caller is the one who knows which column holds the geometry, so I want the DataTable to carry that fact. ExtendedProperties is the standard place for it, and it needs no new parameter or constructor argument; DatabaseAdapterFactory goes on constructing the adapter with the same three arguments. Adding "geom" and similar names to a fixed list is the obvious alternative, but it would change how existing tables are written whenever they happen to have an ordinary column with such a name. Asking the database for its geometry metadata would need a query at a point where I would first have to check that the connection is open.

Take columns Id, Name and geom, with "SRID=4326;POINT(1 2)" in geom. Today the loop finds no "Shape" and the method returns -1, so the text goes through unconverted. With "GeometryColumn" set to "geom" the loop matches the third column and returns 2. A table with Id, Name and shape and no entry gives 2 both before and after, because the default name and the comparison stay the same.

An entry that matches no column needs a decision. Returning -1 there would quietly bring back the very problem the entry is meant to solve, so I throw an InvalidOperationException that gives the requested name and the table name. An entry that is null or blank text of zero length counts as absent and falls back to "Shape". I read the value with Convert.ToString, so an entry of the wrong type, say the boolean true, ends in the same exception and is not silently ignored. If a table has both "Shape" and a named "geom", only "geom" is treated as geometry; the method still yields a single index, and several geometry columns per table remain out of scope.

The comments that say the column is always found by the name "Shape" have to change too, including the one at the top of the file. Tests should pin down the default name in a different case, a named column, a named column alongside "Shape", a table with neither, and the exception for an unknown name. It still has to be checked that the base adapter hands over the caller's own DataTable or a copy that keeps its ExtendedProperties, and that reading delivers EWKT for columns with other names.

@@ -3,7 +3,8 @@
  * enabled and mod_spatialite loaded, and a full garbage collection runs after a connection closes.
  * For DataTable updates it builds its own INSERT, UPDATE and DELETE commands. Identifiers in these
  * commands are bracket-quoted, and values are bound through sequential @paramN parameters tied to
- * columns by SourceColumn. The column named "Shape" is wrapped in GeomFromEWKT, and UPDATE and
+ * columns by SourceColumn. The geometry column is wrapped in GeomFromEWKT; it is the one named
+ * "Shape" unless the table's ExtendedProperties name another under "GeometryColumn". UPDATE and
  * DELETE find their rows by the original primary key values.
  */
 using System;
@@ -34,9 +35,16 @@
         private const string QUOTESUFFIX = "]";
 
         /// <summary>
-        /// The geometry column is found by this name without regard to case, not by its type.
+        /// The geometry column is found by this name without regard to case, not by its type,
+        /// unless the table names another column.
         /// </summary>
         private const string _geometryColumnSchemaName = "Shape";
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which a caller can give the name of the
+        /// table's geometry column when it is not "Shape".
+        /// </summary>
+        private const string _geometryColumnPropertyName = "GeometryColumn";
 
         #region Constructor
         public DatabaseAdapterSpatiaLite(IBasicFrame bf, IConnectionInformation ci, IQueryFactory queryFactory)
@@ -254,12 +262,15 @@
         }
 
         /// <summary>
-        /// Returns the first column whose name equals "Shape" ignoring case, or -1 when there is
-        /// none, so that no value gets GeomFromEWKT.
+        /// Returns the first column whose name equals, ignoring case, the name given in the table's
+        /// ExtendedProperties, or "Shape" when none is given. Without a given name the result is -1
+        /// when there is no such column, so that no value gets GeomFromEWKT.
         /// </summary>
         private int GetGeometryColumnIndex(DataTable dataTable)
         {
-            string columnName = _geometryColumnSchemaName;
+            string requestedName = Convert.ToString(dataTable.ExtendedProperties[_geometryColumnPropertyName]);
+            bool isRequested = !string.IsNullOrEmpty(requestedName);
+            string columnName = isRequested ? requestedName : _geometryColumnSchemaName;
 
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
@@ -267,6 +278,13 @@
                 {
                     return i;
                 }
+            }
+
+            // A name given by the caller must exist; otherwise the geometry would be written as
+            // plain text without notice.
+            if (isRequested)
+            {
+                throw new InvalidOperationException(string.Format("Geometry column '{0}' does not exist in table '{1}'.", columnName, dataTable.TableName));
             }
 
             return -1;
